After a library action, the selection does not follow the item the action touched. Create returns the new item's name, but that value is thrown away. After a rename the list reloads but the renamed item is not looked up, so the highlight can land on some other entry. After duplicate, import or delete, the base class leaves the selection wherever the subclass happened to put it. The selection should follow the new, renamed or copied item, stay on the same item when nothing changed, and move to a neighbour when the selected item is deleted. This lets users act on an item right after creating or moving it.

The controller handles every button of a library screen in one place. `OnActionRequested` checks the editor type, switches on the action and calls the matching handler, and then does nothing more. Keeping the list and the buttons in step with the model is left to each handler. The only one the base class writes itself, `RenameEventHandler`, calls `ReloadSelectionList()` and `RefreshWidgetsEnabled()` after the rename. That reload passes `m_model.ItemListIndex` to the user control unchanged. So after a rename the highlighted row is whatever the old index points to in the freshly loaded list, which need not be the renamed item once the names are reordered.

`CreateEventHandler` is declared to return a string, and the only sensible meaning of that string is the name of the item just made. Yet `OnActionRequested` calls `CreateEventHandler();` as a bare statement and discards the result. The contract already gives the base class what it needs to select the new item; it just never uses it. For duplicate, import and delete, the handlers return nothing, so the base class has no idea which item appeared or vanished.

The wanted behaviour is simple to state. After any action, the list reloads and the selection follows the item the action is about. That is the created name if Create returned one, otherwise a name that is new in the list (a copy, an import, a renamed item). Failing that, it is the item that was selected before, if it still exists. If that item is gone because it was deleted, the selection goes to its neighbour at the same position, clamped to the end of the list.

I considered making every handler report what it touched, for instance changing the void handlers to return a name as Create does. That would break `ProjectLibraryController` and any other subclass, since it overrides `DuplicateEventHandler`, `DeleteEventHandler` and `ImportEventHandler` as void methods. Changing those signatures is out. Instead, the base class can work the answer out itself. It takes a copy of the names before the action, reloads after, and compares the two lists. This needs nothing from subclasses and works the same for every kind of library.

So `OnActionRequested` becomes the one place that keeps the screen in step. Before dispatching, it copies the current names into an `ArrayList` and remembers the selected name. While dispatching, it keeps what `CreateEventHandler` returns. Afterwards it calls a resync step. That step reloads the model's names, picks the target index in the order described above, sets `m_model.ItemListIndex` when a target was found, hands the names and index to `m_userControl.ReloadSelectionList`, and refreshes the buttons.

Help is different. It changes no data, so it should not reload anything. I handle it before taking the copy and return straight away, so pressing Help still does exactly what it does today. Any action value the switch does not know now returns early through a `default` branch instead of falling out of the switch. That keeps it free of reloads, as it is now.

For copying names I rely on `m_model.GetItemNames()` being a collection an `ArrayList` can be built from. It is indexed with an int and cast to string in the rename code, and `src/ProjectLibrary/ProjectLibraryController.cs` overrides a `ReloadSelectionList(ArrayList, int)`, so it is probably an `ArrayList` already. Copying matters because the model may refill the same instance in `ReloadItemNames`, and a live reference would make the before and after lists identical. Name matching uses ordinal comparison. A rename that only changes letter case then still counts as a new name and gets selected. Empty or null entries are never treated as new, and looking up a null or empty name gives no match.

Some cases are worth walking through. Say the list is A, B, C with B selected at index 1, and the user deletes B. Today the base class only calls `DeleteEventHandler`, and the selection is whatever that handler leaves. With the new lines, the names after are A, C. No created name, no new name, and B is gone, so the old index 1 is clamped to the last index, 1, and C is selected. Deleting C from the same list gives A, B after. The old index 2 clamps to 1, so B is selected instead of an index past the end. If the last item is deleted, the list is empty. No index is set, and the user control shows whatever index the model keeps, which is the same as today.

The second case is a duplicate. Take A, B with A selected, where the copy is called "Copy of A" and ends up after B. Today, which row is highlighted depends on the subclass, and may still be A. With the new lines, the name after that is missing from the before list is "Copy of A" at index 2. Index 2 is selected and the buttons are enabled for it. For Create the returned name wins over the diff. That matters if a create handler also adds something else, or if the returned name already existed as a differently cased entry. If the user cancels a create or an edit, nothing new appears and the previously selected name is found again, so the selection stays put even if the list was re-sorted. An import that brings several items selects the first new one in list order; that seems a fair choice.

`RenameEventHandler` should also select the renamed item when a subclass calls it directly rather than through the button. For that I add a `ReloadSelectionList(string nameToSelect)` overload. It reloads, looks the name up, moves `ItemListIndex` to it when found, and otherwise shows the model's own index. The rename then reloads with `frmGetName.ItemName`. If the rename threw and the error box was shown, the new name is not in the list, and the overload falls back to the current index as before. Subclasses can use the same overload after their own creates. The parameterless `ReloadSelectionList()` stays exactly as it is, since the constructor and `ProjectLibraryController` call it.

The subclass handlers probably reload the list themselves already, so a create or delete now reloads twice. That costs one extra read of the names. It is harmless because the second load reads the same names and only decides which row is highlighted. I do not wrap the dispatch in try/finally. If a handler throws, the exception travels exactly as it does today and no resync happens, so error behaviour is unchanged.

Setting `m_model.ItemListIndex` before calling `m_userControl.ReloadSelectionList` keeps model and view in agreement. If the control raises `SelectedIndexChanged` while loading, `OnSelectedIndexChanged` writes the same index back and refreshes the buttons, which is harmless. The comments need updating: the class summary now says the selection follows the affected item, and the abstract handlers get short summaries saying what the base class selects after each of them. This matters most for Create's return value, which is now part of the contract.

A test should use a fake model and user control. It should pin down that Create selects the returned name, that a rename from B to Z in A, B, C selects Z, and that deleting the middle and the last item select the neighbours computed above. It should also check that a cancelled create keeps the old selection, that Help never calls `ReloadItemNames`, and that the button states match the final selection in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ATSIICore.Editors;
 using ATSIICore.Library.Model;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Runs the screen of one library: it keeps the list of names and the action buttons in step
     /// with the model, and turns the actions of its kind of library into the handlers a subclass
-    /// writes.
+    /// writes. After every action the list is loaded again and the selection follows the item the
+    /// action created, renamed, copied or kept, or moves to a neighbour of a deleted item.
     /// </summary>
     public abstract class LibraryController
     {
@@ -56,16 +58,28 @@
         /// <summary>True for the kind of library this controller runs.</summary>
         protected abstract bool IsMatchingEditorType(EEditorType editorType);
 
+        /// <summary>
+        /// Creates a new item and returns its name. If the returned name is in the list after the
+        /// action, that item is selected.
+        /// </summary>
         protected abstract string CreateEventHandler();
 
+        /// <summary>Edits the selected item; it stays selected after the action.</summary>
         protected abstract void EditEventHandler();
 
+        /// <summary>Copies the selected item; the copy is selected after the action.</summary>
         protected abstract void DuplicateEventHandler();
 
+        /// <summary>
+        /// Deletes the selected item; the item now at its position, or else the last one, is
+        /// selected after the action.
+        /// </summary>
         protected abstract void DeleteEventHandler();
 
+        /// <summary>Exports the selected item; it stays selected after the action.</summary>
         protected abstract void ExportEventHandler();
 
+        /// <summary>Imports items; the first new item in the list is selected after the action.</summary>
         protected abstract void ImportEventHandler();
 
         /// <summary>
@@ -93,7 +107,7 @@
                 {
                     m_shower.PopupErrorMessageBox(ex);
                 }
-                ReloadSelectionList();
+                ReloadSelectionList(frmGetName.ItemName);
                 RefreshWidgetsEnabled();
             }
         }
@@ -125,6 +139,21 @@
         protected void ReloadSelectionList()
         {
             m_model.ReloadItemNames();
+            m_userControl.ReloadSelectionList(m_model.GetItemNames(), m_model.ItemListIndex);
+        }
+
+        /// <summary>
+        /// Loads the names again and selects the item of the given name; if no item has that name,
+        /// the selection the model keeps is shown.
+        /// </summary>
+        protected void ReloadSelectionList(string nameToSelect)
+        {
+            m_model.ReloadItemNames();
+            int index = IndexOfName(SnapshotItemNames(), nameToSelect);
+            if (index >= 0)
+            {
+                m_model.ItemListIndex = index;
+            }
             m_userControl.ReloadSelectionList(m_model.GetItemNames(), m_model.ItemListIndex);
         }
 
@@ -155,10 +184,19 @@
             {
                 return;
             }
+            if (action == EEditorAction.Help)
+            {
+                m_helpEvent.DisplayHelpDialog();
+                return;
+            }
+
+            ArrayList namesBefore = SnapshotItemNames();
+            string selectedBefore = GetSelectedItemName();
+            string createdName = null;
             switch (action)
             {
                 case EEditorAction.Create:
-                    CreateEventHandler();
+                    createdName = CreateEventHandler();
                     break;
                 case EEditorAction.Edit:
                     EditEventHandler();
@@ -178,10 +216,87 @@
                 case EEditorAction.Import:
                     ImportEventHandler();
                     break;
-                case EEditorAction.Help:
-                    m_helpEvent.DisplayHelpDialog();
-                    break;
-            }
+                default:
+                    return;
+            }
+            ResyncAfterAction(namesBefore, selectedBefore, createdName);
+        }
+
+        /// <summary>
+        /// Loads the names again after an action and selects, in this order: the created item, the
+        /// first item that was not in the list before, the item selected before, or the neighbour
+        /// at the position of a deleted item.
+        /// </summary>
+        private void ResyncAfterAction(ArrayList namesBefore, string selectedBefore, string createdName)
+        {
+            m_model.ReloadItemNames();
+            ArrayList namesAfter = SnapshotItemNames();
+
+            int index = IndexOfName(namesAfter, createdName);
+            if (index < 0)
+            {
+                index = IndexOfFirstNewName(namesBefore, namesAfter);
+            }
+            if (index < 0)
+            {
+                index = IndexOfName(namesAfter, selectedBefore);
+            }
+            if (index < 0 && selectedBefore != null && namesAfter.Count > 0)
+            {
+                int oldIndex = IndexOfName(namesBefore, selectedBefore);
+                index = Math.Min(Math.Max(oldIndex, 0), namesAfter.Count - 1);
+            }
+            if (index >= 0)
+            {
+                m_model.ItemListIndex = index;
+            }
+
+            m_userControl.ReloadSelectionList(m_model.GetItemNames(), m_model.ItemListIndex);
+            RefreshWidgetsEnabled();
+        }
+
+        /// <summary>A copy of the names, so later reloads of the model do not change it.</summary>
+        private ArrayList SnapshotItemNames()
+        {
+            return new ArrayList(m_model.GetItemNames());
+        }
+
+        private string GetSelectedItemName()
+        {
+            if (!m_model.IsItemSelectionListSelected)
+            {
+                return null;
+            }
+            return (string)m_model.GetItemNames()[m_model.ItemListIndex];
+        }
+
+        private static int IndexOfName(ArrayList names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i] as string, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfFirstNewName(ArrayList namesBefore, ArrayList namesAfter)
+        {
+            for (int i = 0; i < namesAfter.Count; i++)
+            {
+                string name = namesAfter[i] as string;
+                if (!string.IsNullOrEmpty(name) && IndexOfName(namesBefore, name) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
